The add-in host subscribes its handlers to Outlook and module-control events once and never lets go of them. Both hook routines accept an attach argument but ignore it, so asking one to detach would subscribe everything a second time, and the handler for Outlook's Quit event does nothing. Please make detaching really detach, and have the host drop its session handlers when Outlook quits. Closing an explorer or inspector must still reach CCHRNClient.Close, even if the window closes after Quit. Start-up behaviour should stay as it is.

The two hook routines, HookApplicationEvents and HookModuleEvents, each take a bool named attach, and neither reads it. Every statement in both bodies is a `+=`. The static constructor passes true to each, so the result happens to be right at start-up. The signature still promises a way back that does not exist, and OnQuit, the natural place to use it, has an empty body.

The ignored flag is worse than a missing feature, because it does the opposite of what it says. Take HookApplicationEvents(false) after the constructor has run. Today that executes the same nine subscriptions again, so E_Explorer_Close holds OnExplorerClose twice. One explorer closing then gives two calls to CCHRNClient.Close with the same explorer.Parent. With the flag honoured, the same call removes handlers, and one closing explorer still gives exactly one call.

The second example is the Quit event itself. At present E_Quit reaches OnQuit, nothing happens, and all seventeen handlers remain: nine on the Outlook wrapper and eight on E_ModuleControl. Afterwards, the same event leaves two: OnExplorerClose and OnInspectorClose. The other fifteen are gone, including OnQuit, which takes itself off along with the rest.

Why keep those two? They are the handlers that pass a closing window's parent to CCHRNClient.Close, so losing one means a window goes away without that call. I do not want to rest the change on Quit always arriving after the last window has closed. If an explorer or inspector closes later than Quit, today's code still makes the call, and that has to remain true. Leaving them attached costs next to nothing at that stage.

That decides the shape. The two close subscriptions move out of HookApplicationEvents into their own routine, HookWindowCloseEvents, which the constructor calls between the other two. It takes no attach argument, since nothing should ever detach it; giving it a flag nobody may pass as false would recreate the very awkwardness I am removing. HookApplicationEvents keeps the remaining seven subscriptions and gains seven matching removals.

I considered leaving the close events inside HookApplicationEvents and skipping them in the detach branch with a comment. That makes the routine lopsided: detaching and attaching again would subscribe the close handlers twice, which is the double call described above. With the split, every routine that takes the flag is symmetrical, and a detach followed by an attach ends where it started.

Another option is a static flag set in OnQuit and tested by each handler. It would spread one decision over many methods, most of which have nothing to guard, and the subscriptions would still be held. Removing them at the source is simpler, and it gives the existing parameter the meaning its name already claims.

Removal relies on delegate equality. Each `-=` builds a new delegate of the same type over the same static method, and two such delegates compare equal, so the one added in the constructor is found and dropped. No delegate has to be kept in a field. Removing a handler that is not subscribed does nothing for ordinary events, so a repeated detach is harmless too.

OnQuit runs while E_Quit is being raised, and it removes itself in the middle of that. For an ordinary event this is safe: the invocation list is immutable, so the raise in progress works on the list it started with and only later raises see the shorter one. If Outlook's wrapper defines its own add and remove logic, that probably still holds, but it is worth a glance.

Inside OnQuit I detach the module events first and the application events second. The module events are static on E_ModuleControl and do not involve the Outlook instance at all, whereas the application events are reached through AddinHost.Outlook. If touching that wrapper fails during shutdown, the part that does not depend on it is already done.

Two assumptions about other code need checking. The first is that Events, ExplorersAdviseSink and InspectorsAdviseSink hand back the same object on each read; if one built a fresh object every time, the removal would miss. That is unlikely, since such handlers would be hard to keep alive even now. The second is that E_ModuleControl probably tests for subscribers before raising, because after Quit its events may have none from here.

Start-up must not shift. The constructor still assigns both wrappers before any hook runs, which matters because HookWindowCloseEvents also goes through AddinHost.Outlook and would fail on null just as HookApplicationEvents would. The same seventeen subscriptions are made with the same delegate types and methods. The close ones now come after the other application events but still before the module ones, and since each event has its own handler list, that small reordering is not observable in the handlers.

Several comments need to follow the code. The file header says only closing a window does work, which stops being true once OnQuit does something. The constructor summary names HookApplicationEvents as the one routine that needs the Outlook field, and now there are two. Both hook summaries speak only of subscribing. I also want a remark at each close handler that it outlives Quit, so nobody later tidies it into the detachable group. The note about the odd spelling E_DocWidnowClose stays beside its first use.

A test should pin the counts rather than the calls alone. After start-up, one explorer close and one inspector close each give a single CCHRNClient.Close. After Quit, the same closes still give one each, while folder switches, new windows and item sends no longer reach this class. Detaching twice should not throw, and detaching then attaching should leave one subscription per event. Because the host is static and the wrappers probably need a live Outlook, this is likely a manual check with breakpoints unless the sinks can be raised directly.

@@ -3,8 +3,8 @@
  * then subscribes static handlers to Outlook application, explorer and inspector events and to
  * module-control events. The two wrappers are assigned before any subscription, because the
  * application hooks read event sources through the Outlook field. Most handlers have empty bodies.
- * Only closing an explorer or an inspector does work: the parent of the closing window is passed
- * to CCHRNClient.Close.
+ * Closing an explorer or an inspector passes the parent of the closing window to
+ * CCHRNClient.Close. When Outlook quits, every handler except those two is removed again.
  */
 using veltatra.Interop.Documents;
 using veltatra.Interop.Office;
@@ -27,12 +27,14 @@
 
     /// <summary>
     /// Runs once, before the first use of any member. The field assignments come first because
-    /// HookApplicationEvents dereferences AddinHost.Outlook and would fail if it were still null.
+    /// HookApplicationEvents and HookWindowCloseEvents dereference AddinHost.Outlook and would fail
+    /// if it were still null.
     /// </summary>
     static AddinHost() {
         AddinHost.Outlook = new OLApplication();
         AddinHost.DocumentHost = new TDocAppHost();
         AddinHost.HookApplicationEvents(true);
+        AddinHost.HookWindowCloseEvents();
         AddinHost.HookModuleEvents(true);
     }
 
@@ -40,11 +42,16 @@
     }
 
     private static void OnQuit(ApplicationEvents_10_SinkHelper application) {
+        // The session is over, so its handlers are taken off. The window close handlers stay,
+        // because a window may still close after this event. Module events go first, since they do
+        // not depend on the Outlook instance.
+        AddinHost.HookModuleEvents(false);
+        AddinHost.HookApplicationEvents(false);
     }
 
     private static void OnExplorerClose(OLExplorersAdviseSink sink, ExplorerEvents_10_SinkHelper explorer) {
         // Passes explorer.Parent, not the sink helper itself, so the close call gets the explorer
-        // object that owns the event source.
+        // object that owns the event source. This handler stays subscribed after Quit.
         CCHRNClient.Close(explorer.Parent);
     }
 
@@ -62,7 +69,7 @@
 
     private static void OnInspectorClose(OLInspectorsAdviseSink sink, InspectorEvents_10_SinkHelper inspector) {
         // Mirrors the explorer case for inspector windows and passes inspector.Parent to the same
-        // close call.
+        // close call. This handler stays subscribed after Quit as well.
         CCHRNClient.Close(inspector.Parent);
     }
 
@@ -94,36 +101,64 @@
     }
 
     /// <summary>
-    /// Subscribes to three sources on the Outlook wrapper: its application Events object, its
-    /// ExplorersAdviseSink and its InspectorsAdviseSink. Explorer close and inspector close are the
-    /// only subscriptions here whose handlers do anything.
+    /// Adds or removes the handlers on three sources of the Outlook wrapper: its application Events
+    /// object, its ExplorersAdviseSink and its InspectorsAdviseSink. The two window close events are
+    /// left to HookWindowCloseEvents, because their handlers must outlive Quit.
     /// </summary>
     private static void HookApplicationEvents(bool attach) {
-        AddinHost.Outlook.Events.E_MAPILogonComplete += new IApplicationEvents_10_MAPILogonComplete(OnMapiLogonComplete);
-        AddinHost.Outlook.Events.E_Quit += new IApplicationEvents_10_Quit(OnQuit);
-        AddinHost.Outlook.ExplorersAdviseSink.E_Explorers_NewExplorer += new ExplorersEx_NewExplorer(OnNewExplorer);
-        AddinHost.Outlook.ExplorersAdviseSink.E_Explorer_FolderSwitch += new ExplorersEx_Notify1(OnFolderSwitch);
-        AddinHost.Outlook.ExplorersAdviseSink.E_Explorer_BeforeFolderSwitch += new ExplorersEx_BeforeFolderSwitch(OnBeforeFolderSwitch);
+        if (attach) {
+            AddinHost.Outlook.Events.E_MAPILogonComplete += new IApplicationEvents_10_MAPILogonComplete(OnMapiLogonComplete);
+            AddinHost.Outlook.Events.E_Quit += new IApplicationEvents_10_Quit(OnQuit);
+            AddinHost.Outlook.ExplorersAdviseSink.E_Explorers_NewExplorer += new ExplorersEx_NewExplorer(OnNewExplorer);
+            AddinHost.Outlook.ExplorersAdviseSink.E_Explorer_FolderSwitch += new ExplorersEx_Notify1(OnFolderSwitch);
+            AddinHost.Outlook.ExplorersAdviseSink.E_Explorer_BeforeFolderSwitch += new ExplorersEx_BeforeFolderSwitch(OnBeforeFolderSwitch);
+            AddinHost.Outlook.ExplorersAdviseSink.E_Explorer_SelectionChange += new ExplorersEx_Notify1(OnSelectionChange);
+            AddinHost.Outlook.InspectorsAdviseSink.E_Inspectors_NewInspector += new OLInspectorsAdviseSink_NewInspector(OnNewInspector);
+        } else {
+            AddinHost.Outlook.Events.E_MAPILogonComplete -= new IApplicationEvents_10_MAPILogonComplete(OnMapiLogonComplete);
+            AddinHost.Outlook.Events.E_Quit -= new IApplicationEvents_10_Quit(OnQuit);
+            AddinHost.Outlook.ExplorersAdviseSink.E_Explorers_NewExplorer -= new ExplorersEx_NewExplorer(OnNewExplorer);
+            AddinHost.Outlook.ExplorersAdviseSink.E_Explorer_FolderSwitch -= new ExplorersEx_Notify1(OnFolderSwitch);
+            AddinHost.Outlook.ExplorersAdviseSink.E_Explorer_BeforeFolderSwitch -= new ExplorersEx_BeforeFolderSwitch(OnBeforeFolderSwitch);
+            AddinHost.Outlook.ExplorersAdviseSink.E_Explorer_SelectionChange -= new ExplorersEx_Notify1(OnSelectionChange);
+            AddinHost.Outlook.InspectorsAdviseSink.E_Inspectors_NewInspector -= new OLInspectorsAdviseSink_NewInspector(OnNewInspector);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to explorer close and inspector close. There is no way to detach these, so that a
+    /// window closing after Quit still reaches CCHRNClient.Close.
+    /// </summary>
+    private static void HookWindowCloseEvents() {
         AddinHost.Outlook.ExplorersAdviseSink.E_Explorer_Close += new ExplorersEx_Notify1(OnExplorerClose);
-        AddinHost.Outlook.ExplorersAdviseSink.E_Explorer_SelectionChange += new ExplorersEx_Notify1(OnSelectionChange);
-        AddinHost.Outlook.InspectorsAdviseSink.E_Inspectors_NewInspector += new OLInspectorsAdviseSink_NewInspector(OnNewInspector);
         AddinHost.Outlook.InspectorsAdviseSink.E_Inspector_Close += new OLInspectorsEx_10_Notify1(OnInspectorClose);
     }
 
     /// <summary>
-    /// Subscribes to static events on E_ModuleControl, so this step does not depend on the Outlook
-    /// instance. Every handler wired here has an empty body.
+    /// Adds or removes the handlers of static events on E_ModuleControl, so this step does not
+    /// depend on the Outlook instance. Every handler wired here has an empty body.
     /// </summary>
     private static void HookModuleEvents(bool attach) {
-        E_ModuleControl.E_GetSidebarControl += new CtrlEvent_OLSidebar(OnGetSidebarControl);
-        E_ModuleControl.E_GetUserControl += new CtrlEvent_GetControl(OnGetUserControl);
-        // The event name is spelled E_DocWidnowClose on E_ModuleControl and has to be written that
-        // way.
-        E_ModuleControl.E_DocWidnowClose += new TFrame(OnDocWindowClose);
-        E_ModuleControl.E_BarCtrlEvent_Click += new ICommandBarButtonEvents_Click(OnButtonClick);
-        E_ModuleControl.E_GetDropdownControl += new CtrlEvent_GetDropdownControl(OnGetDropdownControl);
-        E_ModuleControl.E_SidebarStateChanged += new CtrlEvent_OLSidebar(OnSidebarStateChanged);
-        E_ModuleControl.E_OLItemSend += new OLEvent_ItemSend(OnItemSend);
-        E_ModuleControl.E_NewOpusView += new TOpusPane(OnNewOpusView);
+        if (attach) {
+            E_ModuleControl.E_GetSidebarControl += new CtrlEvent_OLSidebar(OnGetSidebarControl);
+            E_ModuleControl.E_GetUserControl += new CtrlEvent_GetControl(OnGetUserControl);
+            // The event name is spelled E_DocWidnowClose on E_ModuleControl and has to be written
+            // that way.
+            E_ModuleControl.E_DocWidnowClose += new TFrame(OnDocWindowClose);
+            E_ModuleControl.E_BarCtrlEvent_Click += new ICommandBarButtonEvents_Click(OnButtonClick);
+            E_ModuleControl.E_GetDropdownControl += new CtrlEvent_GetDropdownControl(OnGetDropdownControl);
+            E_ModuleControl.E_SidebarStateChanged += new CtrlEvent_OLSidebar(OnSidebarStateChanged);
+            E_ModuleControl.E_OLItemSend += new OLEvent_ItemSend(OnItemSend);
+            E_ModuleControl.E_NewOpusView += new TOpusPane(OnNewOpusView);
+        } else {
+            E_ModuleControl.E_GetSidebarControl -= new CtrlEvent_OLSidebar(OnGetSidebarControl);
+            E_ModuleControl.E_GetUserControl -= new CtrlEvent_GetControl(OnGetUserControl);
+            E_ModuleControl.E_DocWidnowClose -= new TFrame(OnDocWindowClose);
+            E_ModuleControl.E_BarCtrlEvent_Click -= new ICommandBarButtonEvents_Click(OnButtonClick);
+            E_ModuleControl.E_GetDropdownControl -= new CtrlEvent_GetDropdownControl(OnGetDropdownControl);
+            E_ModuleControl.E_SidebarStateChanged -= new CtrlEvent_OLSidebar(OnSidebarStateChanged);
+            E_ModuleControl.E_OLItemSend -= new OLEvent_ItemSend(OnItemSend);
+            E_ModuleControl.E_NewOpusView -= new TOpusPane(OnNewOpusView);
+        }
     }
 }
